When a batch of people share the same dates or yes/no answers, every record in "arr" must still repeat them, and a field left empty stays empty. Accept an optional "arrDefault" request value, encoded like "arr" and in record order without the person ID, whose values fill the fields a record leaves blank. Filled fields win, and requests without it behave as before.

Today the only input is "arr", which is decoded and split on '@' into records, each then split on commas. A record carries the person ID, five values at positions 1 to 5 and six yes/no flags at 6 to 11, and whatever stands in each position is taken as it comes. Nothing can be stated once for the whole batch, so people who share a date need it copied into each record, and one forgotten copy leaves that person with an empty value.

I add one optional request value, "arrDefault", decoded the same way as "arr" and laid out like a record without its first field. One list in the known order seems better to me than a separate parameter per column, because the code already works by position and eleven extra names would be a lot for a page to send. The person ID stays out of it on purpose, since an ID must never be shared between records. I fill the blanks in the split record itself, right after the split, so the code that reads the fields afterwards needs no change and the flags are covered along with the dates.

Take the record "p1,,,2011-06-25,,,是,,是,,," with "arrDefault" set to "2011-06-20,,2011-06-24". Under the present lines position 1 is empty and position 3 is 2011-06-25. With the new value, position 1 becomes 2011-06-20, position 3 keeps 2011-06-25 because the record has its own entry, and position 2 stays empty because the shared list has nothing there. Without "arrDefault" the decoded value is null, the list has no elements, the fill loop never runs and the record is used exactly as sent.

A few edges need a decision. A field holding only spaces counts as blank once a shared value exists for it, but a blank shared value never replaces anything. The shared list may be shorter than a record, and surplus entries are ignored. It does not lengthen a record: one with fewer than 12 fields still fails as the comment there says, and I extend that comment so nobody expects otherwise. One limit follows from the design: a caller cannot keep a field empty for one person while sharing a value for that same field, so in such a batch the value has to stay in the individual records. An explicit "否" in a flag is not blank, so it survives a shared "是".

Tests should pin down a request without the parameter, a blank field being filled, a filled field being kept, a shared flag reaching only the records that leave it empty, and a list longer than the record. Two records in one batch are worth checking as well, because the same list has to apply to both. The page that sends "arr" probably needs its own change before users can benefit.

@@ -45,6 +45,16 @@
             string s1 = HttpUtility.UrlDecode(request["arr"]);
             s1 = s1.Replace("@,", "@");
             string[] strSetAry = s1.Split('@');
+            // The optional "arrDefault" parameter holds values shared by the whole batch. It is
+            // encoded like "arr" and follows the record order without the person ID; e.g.
+            // "2011-06-20,,2011-06-24" supplies fields 1 and 3 of every record that leaves them
+            // blank. Without the parameter the records are used exactly as sent.
+            string s2 = HttpUtility.UrlDecode(request["arrDefault"]);
+            string[] strDefaultAry = new string[0];
+            if (s2 != null)
+            {
+                strDefaultAry = s2.Split(',');
+            }
             string strArrA00 = "";
             string strTblView = "";
             string strTblName = "";
@@ -57,8 +67,22 @@
             for (int i = 0; i < strSetAry.Length - 1; i++)
             {
                 // Each record needs at least 12 fields: the person ID, five values at 1 to 5 and
-                // six yes/no flags at 6 to 11; a shorter record throws IndexOutOfRangeException.
+                // six yes/no flags at 6 to 11; a shorter record throws IndexOutOfRangeException,
+                // because "arrDefault" fills blank fields but never adds missing ones.
                 string[] strRow = strSetAry[i].Split(',');
+
+                //记录中未填写的项用整批共用的值补上
+                // Shared value k belongs to field k + 1, since field 0 is the person ID. A field
+                // the record fills in itself is kept, and surplus shared values are ignored.
+                for (int k = 0; k < strDefaultAry.Length && k + 1 < strRow.Length; k++)
+                {
+                    string strShared = strDefaultAry[k].Trim();
+                    if (strShared != "" && strRow[k + 1].Trim() == "")
+                    {
+                        strRow[k + 1] = strShared;
+                    }
+                }
+
                 ArrayList sqlList = new ArrayList();//新建一个数组列表
 
                 //获取人员ID
